The budget operations that take more than one argument describe their parameters twice. The constructor registers names and declared types, and the overloads separately build untyped argument lists that have to match. Nothing checks that the two agree: a swapped, missing or wrongly typed value compiles and only goes wrong when the call is made. For these operations, a mismatch in number or type between what is registered and what any of the three call forms passes should fail at compile time. Remote names, argument order, results and all public signatures must stay exactly as they are.

The constructor builds one RemoteMethodCaller per operation and registers each parameter with AddArg, giving a name and a Type. The callback and Task overloads then put their values into an object array, and the CreateCall form passes them as separate values. The file's header comment admits that the registrations and the arrays describe the same ordered list and must be kept in step, and today only the person editing keeps them so.

The cause is that object arrays erase everything the compiler knows. In the Task form of CopyOfBudgetPlan the array is new object[] {budgetPlan, departments}. Writing {departments, budgetPlan} there, or leaving one value out, compiles just as well. The registration says a nullable Guid comes first and a collection of DepartmentEntity second, but that is only a Type object handed over at run time, so it cannot object while the code is being built.

The result type has a similar problem. CreateCall and Call each name it as a type argument, while the callback form takes it from the handler. The overload signatures do check it, because the returned value has to fit, so this side is less dangerous. Still, stating it once beside the argument types is cheap if I am introducing a type for the operation anyway.

What I want is a small private wrapper whose type parameters are the argument types followed by the result type. Its constructor registers typeof(TArg1) and typeof(TArg2), and its three call methods accept a TArg1 and a TArg2. Registration and values then come from the same type arguments, and they cannot disagree in number or type without a compile error. I call it OperationCaller, with one version for two arguments and one for three.

The obvious smaller step is a helper per operation that returns the object array, shared by the callback and Task forms. That removes one duplicate, but the helper still returns object[], and the registration in the constructor stays a separate list that nothing compares with it. The CreateCall form would also be left out, since it passes values one by one. It would tidy the text without solving the problem.

I limit this to the six operations with two or three arguments: copyOfBudgetPlan, createBudgetPlan, fillBudgetPlanWithFacts, getBudgetPlan, getBudgetPlanList and setDeletedStatus. The hierarchy fetches register nothing, and saveBudgetPlan and updateHierarchyUsage have a single parameter, so there is no order to get wrong there. Those four keep their plain RemoteMethodCaller. The price is two kinds of field side by side, so the comment over the fields has to say which is used when.

Take GetBudgetPlanList(2020, null) with a caller state. At present the array holds a boxed 2020 and a null reference, because boxing an int? without a value gives null. In the new code yearFrom and yearTo arrive as TArg1 and TArg2, both System.Nullable<int>, and go into new object[] {arg1, arg2}. Boxing a type parameter that stands for a nullable type follows the same rule, so the array again holds 2020 and null.

Now take a mistake in the same spirit: someone passes departments before budgetPlan in CopyOfBudgetPlan. Today the array holds the collection at index 0, where a nullable Guid is registered, and the build succeeds. With the wrapper, Call(departments, budgetPlan, asyncState, requestTimeout) does not compile, because an ICollection<DepartmentEntity> is not a Guid?. Dropping departments fails as well, since the parameter count no longer fits.

There is a limit I should be honest about. yearFrom and yearTo have the same type, so swapping those two still compiles. Catching that would need a distinct type for each bound, which would reach into the public signatures, and that is out of the question here. The parameter names in the constructor and the order in the overloads remain something to read with care for that one operation.

The callback form has its own trap. The public methods take errorHandler before resultHandler, while RemoteMethodCaller.CallAsync wants the result handler first. I let OperationCaller.CallAsync take them in the public order and do the swap inside, so the six converted overloads simply forward their parameters as declared. The overloads that still use a RemoteMethodCaller directly keep making the swap themselves, and the comment there has to say so.

setDeletedStatus is the odd one, because its callback is a parameterless System.Action while its other two forms use object as the result. The two-argument wrapper therefore needs a second CallAsync overload that takes a plain System.Action. There is no ambiguity, since the overloads pass parameters whose declared type is either System.Action or System.Action<T>. The three-argument wrapper serves only fillBudgetPlanWithFacts, which has a typed result, so it does not need that overload.

One thing depends on RemoteMethodCaller itself. Inside the wrapper, CreateCall, Call and CallAsync are used with an open TResult instead of a concrete type. That is fine as long as those methods put no constraint on their type argument, which is probably the case given that they already accept object, an interface and record types. The build will settle it at once, and a matching constraint on the wrapper would be the remedy.

The strings must not move. Each operation keeps its service name, operation name and parameter names letter for letter, and the registrations happen in the same order, because the remote side probably depends on them. I keep the service name as the first constructor argument of the wrapper, so it reads the same way as the RemoteMethodCaller lines next to it. Several comments mention AddArg or the overload arrays and need rewording where that is no longer true, including the header.

For a test, the useful thing to pin down is that the values sent are unchanged in all three forms: for FillBudgetPlanWithFacts the plan, then the departments, then the bool, and for GetBudgetPlanList a null where a bound is omitted. A callback test on SetDeletedStatus should check that success reaches resultHandler and failure reaches errorHandler, since the swap now lives somewhere else. Whether a mismatch is refused is the compiler's business and needs no run-time test.

@@ -1,11 +1,11 @@
 /*
  * Exposes the annual budget-plan operations of the remote service "AnnualPnLBudgetService"; each
- * method only packages its arguments and hands them to a RemoteMethodCaller built once in the
+ * method only hands its arguments to a caller built once in the
  * constructor. Every remote operation comes in three forms that share one caller. CreateCall
  * returns an IServiceMethodCall<T>, CallAsync reports through an error handler and a result
- * handler, and Call returns a Task<T> with caller state and an optional timeout. The AddArg
- * registrations in the constructor and the object arrays in the overloads describe the same
- * ordered parameter list, so the two must be kept in step.
+ * handler, and Call returns a Task<T> with caller state and an optional timeout. Operations with
+ * several arguments go through an OperationCaller, whose type arguments fix both the registered
+ * parameter types and the values the overloads may pass, so the compiler keeps the two in step.
  */
 namespace Brarovo.Data.V3 {
 	/// <summary>
@@ -15,65 +15,56 @@
 	/// </summary>
 	internal class AnnualPnLBudgetService : IAnnualPnLBudgetService {
 		/// <summary>
-		/// One RemoteMethodCaller per remote operation. Each is readonly and assigned once in the
+		/// One caller per remote operation. Each is readonly and assigned once in the
 		/// constructor, then reused by the CreateCall, callback and Task overloads of that
-		/// operation, so no call rebuilds its argument description.
-		/// </summary>
-		private readonly RemoteMethodCaller copyOfBudgetPlanCaller;
-		private readonly RemoteMethodCaller createBudgetPlanCaller;
-		private readonly RemoteMethodCaller fillBudgetPlanWithFactsCaller;
-		private readonly RemoteMethodCaller getBudgetPlanCaller;
-		private readonly RemoteMethodCaller getBudgetPlanListCaller;
+		/// operation, so no call rebuilds its argument description. Operations with two or three
+		/// arguments use a typed OperationCaller; those with one or none have no argument order to
+		/// keep and use a RemoteMethodCaller directly.
+		/// </summary>
+		private readonly OperationCaller<System.Nullable<System.Guid>, System.Collections.Generic.ICollection<DepartmentEntity>, BudgetPlanDocumentListRecord> copyOfBudgetPlanCaller;
+		private readonly OperationCaller<int, System.Collections.Generic.ICollection<DepartmentEntity>, BudgetPlanDocumentListRecord> createBudgetPlanCaller;
+		private readonly OperationCaller<BudgetPlanDocumentListRecord, System.Collections.Generic.ICollection<DepartmentEntity>, bool, BudgetPlanDocumentListRecord> fillBudgetPlanWithFactsCaller;
+		private readonly OperationCaller<System.Nullable<System.Guid>, System.Collections.Generic.ICollection<DepartmentEntity>, BudgetPlanDocumentListRecord> getBudgetPlanCaller;
+		private readonly OperationCaller<System.Nullable<int>, System.Nullable<int>, System.Collections.Generic.ICollection<BudgetPlanDocumentListRecord>> getBudgetPlanListCaller;
 		private readonly RemoteMethodCaller getFullHierarchyCaller;
 		private readonly RemoteMethodCaller getHierarchyCaller;
 		private readonly RemoteMethodCaller saveBudgetPlanCaller;
-		private readonly RemoteMethodCaller setDeletedStatusCaller;
+		private readonly OperationCaller<BudgetPlanDocumentListRecord, bool, object> setDeletedStatusCaller;
 		private readonly RemoteMethodCaller updateHierarchyUsageCaller;
 
 		/// <summary>
 		/// Builds every caller up front: the first string names the remote service and the second
-		/// the remote operation. Each AddArg records one parameter name and declared type, in the
-		/// order the overloads pass values.
+		/// the remote operation. For an OperationCaller the remaining strings name the parameters,
+		/// and its type arguments give their declared types followed by the result type; elsewhere
+		/// each AddArg records one parameter name and declared type. Both follow the order in which
+		/// the overloads pass values.
 		/// </summary>
 		internal AnnualPnLBudgetService() {
 			// The operation names are string literals in lower camel case, separate from the C#
 			// method names. Renaming a C# method leaves the remote name it targets unchanged, and
 			// a typo here is not caught by the compiler.
-			copyOfBudgetPlanCaller = new RemoteMethodCaller("AnnualPnLBudgetService", "copyOfBudgetPlan");
-			// Declared as a nullable Guid to match the Guid? parameter of CopyOfBudgetPlan; a
-			// Guid? without a value is boxed into the argument array as a null reference.
-			copyOfBudgetPlanCaller.AddArg("budgetPlan", typeof(System.Nullable<System.Guid>));
-			copyOfBudgetPlanCaller.AddArg("departments", typeof(System.Collections.Generic.ICollection<DepartmentEntity>));
-			createBudgetPlanCaller = new RemoteMethodCaller("AnnualPnLBudgetService", "createBudgetPlan");
-			// The monthly service declares a nullable DateTime for this argument, but the annual
+			// The plan of copyOfBudgetPlan is declared as a nullable Guid to match the Guid?
+			// parameter of CopyOfBudgetPlan; a Guid? without a value is boxed into the argument
+			// array as a null reference.
+			copyOfBudgetPlanCaller = new OperationCaller<System.Nullable<System.Guid>, System.Collections.Generic.ICollection<DepartmentEntity>, BudgetPlanDocumentListRecord>("AnnualPnLBudgetService", "copyOfBudgetPlan", "budgetPlan", "departments");
+			// The monthly service declares a nullable DateTime for the date argument, but the annual
 			// createBudgetPlan declares a plain int, so CreateBudgetPlan here can never pass null
 			// for it.
-			createBudgetPlanCaller.AddArg("date", typeof(int));
-			createBudgetPlanCaller.AddArg("departments", typeof(System.Collections.Generic.ICollection<DepartmentEntity>));
-			fillBudgetPlanWithFactsCaller = new RemoteMethodCaller("AnnualPnLBudgetService", "fillBudgetPlanWithFacts");
-			fillBudgetPlanWithFactsCaller.AddArg("budgetPlan", typeof(BudgetPlanDocumentListRecord));
-			fillBudgetPlanWithFactsCaller.AddArg("departments", typeof(System.Collections.Generic.ICollection<DepartmentEntity>));
-			// The third argument of fillBudgetPlanWithFacts; every overload below puts this bool
-			// last in its array, after the plan and the departments.
-			fillBudgetPlanWithFactsCaller.AddArg("fillWithLastYearFacts", typeof(bool));
-			getBudgetPlanCaller = new RemoteMethodCaller("AnnualPnLBudgetService", "getBudgetPlan");
-			getBudgetPlanCaller.AddArg("budgetPlanId", typeof(System.Nullable<System.Guid>));
-			getBudgetPlanCaller.AddArg("departments", typeof(System.Collections.Generic.ICollection<DepartmentEntity>));
-			getBudgetPlanListCaller = new RemoteMethodCaller("AnnualPnLBudgetService", "getBudgetPlanList");
+			createBudgetPlanCaller = new OperationCaller<int, System.Collections.Generic.ICollection<DepartmentEntity>, BudgetPlanDocumentListRecord>("AnnualPnLBudgetService", "createBudgetPlan", "date", "departments");
+			fillBudgetPlanWithFactsCaller = new OperationCaller<BudgetPlanDocumentListRecord, System.Collections.Generic.ICollection<DepartmentEntity>, bool, BudgetPlanDocumentListRecord>("AnnualPnLBudgetService", "fillBudgetPlanWithFacts", "budgetPlan", "departments", "fillWithLastYearFacts");
+			getBudgetPlanCaller = new OperationCaller<System.Nullable<System.Guid>, System.Collections.Generic.ICollection<DepartmentEntity>, BudgetPlanDocumentListRecord>("AnnualPnLBudgetService", "getBudgetPlan", "budgetPlanId", "departments");
 			// The list request takes nullable int bounds rather than the DateTime bounds of the
 			// monthly service. Either bound may be omitted, so GetBudgetPlanList(2020, null) sends
-			// a boxed 2020 followed by a null reference.
-			getBudgetPlanListCaller.AddArg("yearFrom", typeof(System.Nullable<int>));
-			getBudgetPlanListCaller.AddArg("yearTo", typeof(System.Nullable<int>));
+			// a boxed 2020 followed by a null reference. Both bounds have the same type, so the
+			// compiler does not notice if they are swapped.
+			getBudgetPlanListCaller = new OperationCaller<System.Nullable<int>, System.Nullable<int>, System.Collections.Generic.ICollection<BudgetPlanDocumentListRecord>>("AnnualPnLBudgetService", "getBudgetPlanList", "yearFrom", "yearTo");
 			// getFullHierarchy and getHierarchy register no arguments. That is why their callback
 			// and Task overloads pass new object[0] and their CreateCall forms pass nothing.
 			getFullHierarchyCaller = new RemoteMethodCaller("AnnualPnLBudgetService", "getFullHierarchy");
 			getHierarchyCaller = new RemoteMethodCaller("AnnualPnLBudgetService", "getHierarchy");
 			saveBudgetPlanCaller = new RemoteMethodCaller("AnnualPnLBudgetService", "saveBudgetPlan");
 			saveBudgetPlanCaller.AddArg("budgetPlan", typeof(BudgetPlanDocumentListRecord));
-			setDeletedStatusCaller = new RemoteMethodCaller("AnnualPnLBudgetService", "setDeletedStatus");
-			setDeletedStatusCaller.AddArg("budgetPlan", typeof(BudgetPlanDocumentListRecord));
-			setDeletedStatusCaller.AddArg("deleted", typeof(bool));
+			setDeletedStatusCaller = new OperationCaller<BudgetPlanDocumentListRecord, bool, object>("AnnualPnLBudgetService", "setDeletedStatus", "budgetPlan", "deleted");
 			updateHierarchyUsageCaller = new RemoteMethodCaller("AnnualPnLBudgetService", "updateHierarchyUsage");
 			// The only argument of updateHierarchyUsage is declared as the concrete List<Guid>, so
 			// the public overloads take List<Guid> rather than an interface type.
@@ -82,23 +73,24 @@
 
 		/// <summary>
 		/// First form: returns the IServiceMethodCall&lt;T&gt; produced by CreateCall, passing the
-		/// arguments as separate values in registration order. The type argument names the result
-		/// type expected from the remote operation.
+		/// arguments as separate values in registration order. The result type expected from the
+		/// remote operation is the last type argument of an OperationCaller, or the type argument
+		/// of CreateCall on a RemoteMethodCaller.
 		/// </summary>
 		public IServiceMethodCall<BudgetPlanDocumentListRecord> CopyOfBudgetPlan(System.Nullable<System.Guid> budgetPlan, System.Collections.Generic.ICollection<DepartmentEntity> departments) {
-			return copyOfBudgetPlanCaller.CreateCall<BudgetPlanDocumentListRecord>(budgetPlan, departments);
+			return copyOfBudgetPlanCaller.CreateCall(budgetPlan, departments);
 		}
 
 		public IServiceMethodCall<BudgetPlanDocumentListRecord> CreateBudgetPlan(int date, System.Collections.Generic.ICollection<DepartmentEntity> departments) {
-			return createBudgetPlanCaller.CreateCall<BudgetPlanDocumentListRecord>(date, departments);
+			return createBudgetPlanCaller.CreateCall(date, departments);
 		}
 
 		public IServiceMethodCall<BudgetPlanDocumentListRecord> FillBudgetPlanWithFacts(BudgetPlanDocumentListRecord budgetPlan, System.Collections.Generic.ICollection<DepartmentEntity> departments, bool fillWithLastYearFacts) {
-			return fillBudgetPlanWithFactsCaller.CreateCall<BudgetPlanDocumentListRecord>(budgetPlan, departments, fillWithLastYearFacts);
+			return fillBudgetPlanWithFactsCaller.CreateCall(budgetPlan, departments, fillWithLastYearFacts);
 		}
 
 		public IServiceMethodCall<BudgetPlanDocumentListRecord> GetBudgetPlan(System.Nullable<System.Guid> budgetPlanId, System.Collections.Generic.ICollection<DepartmentEntity> departments) {
-			return getBudgetPlanCaller.CreateCall<BudgetPlanDocumentListRecord>(budgetPlanId, departments);
+			return getBudgetPlanCaller.CreateCall(budgetPlanId, departments);
 		}
 
 		/// <summary>
@@ -106,7 +98,7 @@
 		/// type in all three forms, so any change to it must be made in each.
 		/// </summary>
 		public IServiceMethodCall<System.Collections.Generic.ICollection<BudgetPlanDocumentListRecord>> GetBudgetPlanList(System.Nullable<int> yearFrom, System.Nullable<int> yearTo) {
-			return getBudgetPlanListCaller.CreateCall<System.Collections.Generic.ICollection<BudgetPlanDocumentListRecord>>(yearFrom, yearTo);
+			return getBudgetPlanListCaller.CreateCall(yearFrom, yearTo);
 		}
 
 		public IServiceMethodCall<BudgetPlanAccountHierarchy> GetFullHierarchy() {
@@ -127,7 +119,7 @@
 		}
 
 		public IServiceMethodCall<object> SetDeletedStatus(BudgetPlanDocumentListRecord budgetPlan, bool deleted) {
-			return setDeletedStatusCaller.CreateCall<object>(budgetPlan, deleted);
+			return setDeletedStatusCaller.CreateCall(budgetPlan, deleted);
 		}
 
 		public IServiceMethodCall<object> UpdateHierarchyUsage(System.Collections.Generic.List<System.Guid> disable) {
@@ -136,27 +128,28 @@
 
 		/// <summary>
 		/// Second form: callback style, returning void. The public parameters list errorHandler
-		/// before resultHandler, but CallAsync receives them in the opposite order, result first;
-		/// keep that swap when adding an operation.
+		/// before resultHandler, but RemoteMethodCaller.CallAsync receives them in the opposite
+		/// order, result first. OperationCaller makes that swap itself; overloads that use a
+		/// RemoteMethodCaller directly must make it here.
 		/// </summary>
 		public void CopyOfBudgetPlan(System.Nullable<System.Guid> budgetPlan, System.Collections.Generic.ICollection<DepartmentEntity> departments, AsyncErrorHandler errorHandler, System.Action<BudgetPlanDocumentListRecord> resultHandler) {
-			copyOfBudgetPlanCaller.CallAsync(new object[] {budgetPlan, departments}, resultHandler, errorHandler);
+			copyOfBudgetPlanCaller.CallAsync(budgetPlan, departments, errorHandler, resultHandler);
 		}
 
 		public void CreateBudgetPlan(int date, System.Collections.Generic.ICollection<DepartmentEntity> departments, AsyncErrorHandler errorHandler, System.Action<BudgetPlanDocumentListRecord> resultHandler) {
-			createBudgetPlanCaller.CallAsync(new object[] {date, departments}, resultHandler, errorHandler);
+			createBudgetPlanCaller.CallAsync(date, departments, errorHandler, resultHandler);
 		}
 
 		public void FillBudgetPlanWithFacts(BudgetPlanDocumentListRecord budgetPlan, System.Collections.Generic.ICollection<DepartmentEntity> departments, bool fillWithLastYearFacts, AsyncErrorHandler errorHandler, System.Action<BudgetPlanDocumentListRecord> resultHandler) {
-			fillBudgetPlanWithFactsCaller.CallAsync(new object[] {budgetPlan, departments, fillWithLastYearFacts}, resultHandler, errorHandler);
+			fillBudgetPlanWithFactsCaller.CallAsync(budgetPlan, departments, fillWithLastYearFacts, errorHandler, resultHandler);
 		}
 
 		public void GetBudgetPlan(System.Nullable<System.Guid> budgetPlanId, System.Collections.Generic.ICollection<DepartmentEntity> departments, AsyncErrorHandler errorHandler, System.Action<BudgetPlanDocumentListRecord> resultHandler) {
-			getBudgetPlanCaller.CallAsync(new object[] {budgetPlanId, departments}, resultHandler, errorHandler);
+			getBudgetPlanCaller.CallAsync(budgetPlanId, departments, errorHandler, resultHandler);
 		}
 
 		public void GetBudgetPlanList(System.Nullable<int> yearFrom, System.Nullable<int> yearTo, AsyncErrorHandler errorHandler, System.Action<System.Collections.Generic.ICollection<BudgetPlanDocumentListRecord>> resultHandler) {
-			getBudgetPlanListCaller.CallAsync(new object[] {yearFrom, yearTo}, resultHandler, errorHandler);
+			getBudgetPlanListCaller.CallAsync(yearFrom, yearTo, errorHandler, resultHandler);
 		}
 
 		public void GetFullHierarchy(AsyncErrorHandler errorHandler, System.Action<BudgetPlanAccountHierarchy> resultHandler) {
@@ -174,7 +167,7 @@
 		}
 
 		public void SetDeletedStatus(BudgetPlanDocumentListRecord budgetPlan, bool deleted, AsyncErrorHandler errorHandler, System.Action resultHandler) {
-			setDeletedStatusCaller.CallAsync(new object[] {budgetPlan, deleted}, resultHandler, errorHandler);
+			setDeletedStatusCaller.CallAsync(budgetPlan, deleted, errorHandler, resultHandler);
 		}
 
 		public void UpdateHierarchyUsage(System.Collections.Generic.List<System.Guid> disable, AsyncErrorHandler errorHandler, System.Action resultHandler) {
@@ -186,23 +179,23 @@
 		/// requestTimeout, which is null when the caller omits it.
 		/// </summary>
 		public System.Threading.Tasks.Task<BudgetPlanDocumentListRecord> CopyOfBudgetPlan(System.Nullable<System.Guid> budgetPlan, System.Collections.Generic.ICollection<DepartmentEntity> departments, object asyncState, System.TimeSpan? requestTimeout = null) {
-			return copyOfBudgetPlanCaller.Call<BudgetPlanDocumentListRecord>(new object[] {budgetPlan, departments}, asyncState, requestTimeout);
+			return copyOfBudgetPlanCaller.Call(budgetPlan, departments, asyncState, requestTimeout);
 		}
 
 		public System.Threading.Tasks.Task<BudgetPlanDocumentListRecord> CreateBudgetPlan(int date, System.Collections.Generic.ICollection<DepartmentEntity> departments, object asyncState, System.TimeSpan? requestTimeout = null) {
-			return createBudgetPlanCaller.Call<BudgetPlanDocumentListRecord>(new object[] {date, departments}, asyncState, requestTimeout);
+			return createBudgetPlanCaller.Call(date, departments, asyncState, requestTimeout);
 		}
 
 		public System.Threading.Tasks.Task<BudgetPlanDocumentListRecord> FillBudgetPlanWithFacts(BudgetPlanDocumentListRecord budgetPlan, System.Collections.Generic.ICollection<DepartmentEntity> departments, bool fillWithLastYearFacts, object asyncState, System.TimeSpan? requestTimeout = null) {
-			return fillBudgetPlanWithFactsCaller.Call<BudgetPlanDocumentListRecord>(new object[] {budgetPlan, departments, fillWithLastYearFacts}, asyncState, requestTimeout);
+			return fillBudgetPlanWithFactsCaller.Call(budgetPlan, departments, fillWithLastYearFacts, asyncState, requestTimeout);
 		}
 
 		public System.Threading.Tasks.Task<BudgetPlanDocumentListRecord> GetBudgetPlan(System.Nullable<System.Guid> budgetPlanId, System.Collections.Generic.ICollection<DepartmentEntity> departments, object asyncState, System.TimeSpan? requestTimeout = null) {
-			return getBudgetPlanCaller.Call<BudgetPlanDocumentListRecord>(new object[] {budgetPlanId, departments}, asyncState, requestTimeout);
+			return getBudgetPlanCaller.Call(budgetPlanId, departments, asyncState, requestTimeout);
 		}
 
 		public System.Threading.Tasks.Task<System.Collections.Generic.ICollection<BudgetPlanDocumentListRecord>> GetBudgetPlanList(System.Nullable<int> yearFrom, System.Nullable<int> yearTo, object asyncState, System.TimeSpan? requestTimeout = null) {
-			return getBudgetPlanListCaller.Call<System.Collections.Generic.ICollection<BudgetPlanDocumentListRecord>>(new object[] {yearFrom, yearTo}, asyncState, requestTimeout);
+			return getBudgetPlanListCaller.Call(yearFrom, yearTo, asyncState, requestTimeout);
 		}
 
 		public System.Threading.Tasks.Task<BudgetPlanAccountHierarchy> GetFullHierarchy(object asyncState, System.TimeSpan? requestTimeout = null) {
@@ -218,7 +211,7 @@
 		}
 
 		public System.Threading.Tasks.Task<object> SetDeletedStatus(BudgetPlanDocumentListRecord budgetPlan, bool deleted, object asyncState, System.TimeSpan? requestTimeout = null) {
-			return setDeletedStatusCaller.Call<object>(new object[] {budgetPlan, deleted}, asyncState, requestTimeout);
+			return setDeletedStatusCaller.Call(budgetPlan, deleted, asyncState, requestTimeout);
 		}
 
 		public System.Threading.Tasks.Task<object> UpdateHierarchyUsage(System.Collections.Generic.List<System.Guid> disable, object asyncState, System.TimeSpan? requestTimeout = null) {
@@ -226,5 +219,63 @@
 			// list itself is one element and is not spread out.
 			return updateHierarchyUsageCaller.Call<object>(new object[] {disable}, asyncState, requestTimeout);
 		}
+
+		/// <summary>
+		/// Wraps the RemoteMethodCaller of an operation with two arguments. The constructor
+		/// registers the parameters under the types that the three forms accept, so passing a value
+		/// of an unsuitable type, or the wrong number of values, does not compile.
+		/// </summary>
+		private sealed class OperationCaller<TArg1, TArg2, TResult> {
+			private readonly RemoteMethodCaller caller;
+
+			internal OperationCaller(string service, string operation, string arg1Name, string arg2Name) {
+				caller = new RemoteMethodCaller(service, operation);
+				caller.AddArg(arg1Name, typeof(TArg1));
+				caller.AddArg(arg2Name, typeof(TArg2));
+			}
+
+			internal IServiceMethodCall<TResult> CreateCall(TArg1 arg1, TArg2 arg2) {
+				return caller.CreateCall<TResult>(arg1, arg2);
+			}
+
+			internal void CallAsync(TArg1 arg1, TArg2 arg2, AsyncErrorHandler errorHandler, System.Action<TResult> resultHandler) {
+				caller.CallAsync(new object[] {arg1, arg2}, resultHandler, errorHandler);
+			}
+
+			// For operations whose callback receives no value, such as setDeletedStatus.
+			internal void CallAsync(TArg1 arg1, TArg2 arg2, AsyncErrorHandler errorHandler, System.Action resultHandler) {
+				caller.CallAsync(new object[] {arg1, arg2}, resultHandler, errorHandler);
+			}
+
+			internal System.Threading.Tasks.Task<TResult> Call(TArg1 arg1, TArg2 arg2, object asyncState, System.TimeSpan? requestTimeout) {
+				return caller.Call<TResult>(new object[] {arg1, arg2}, asyncState, requestTimeout);
+			}
+		}
+
+		/// <summary>
+		/// The same wrapper for an operation with three arguments.
+		/// </summary>
+		private sealed class OperationCaller<TArg1, TArg2, TArg3, TResult> {
+			private readonly RemoteMethodCaller caller;
+
+			internal OperationCaller(string service, string operation, string arg1Name, string arg2Name, string arg3Name) {
+				caller = new RemoteMethodCaller(service, operation);
+				caller.AddArg(arg1Name, typeof(TArg1));
+				caller.AddArg(arg2Name, typeof(TArg2));
+				caller.AddArg(arg3Name, typeof(TArg3));
+			}
+
+			internal IServiceMethodCall<TResult> CreateCall(TArg1 arg1, TArg2 arg2, TArg3 arg3) {
+				return caller.CreateCall<TResult>(arg1, arg2, arg3);
+			}
+
+			internal void CallAsync(TArg1 arg1, TArg2 arg2, TArg3 arg3, AsyncErrorHandler errorHandler, System.Action<TResult> resultHandler) {
+				caller.CallAsync(new object[] {arg1, arg2, arg3}, resultHandler, errorHandler);
+			}
+
+			internal System.Threading.Tasks.Task<TResult> Call(TArg1 arg1, TArg2 arg2, TArg3 arg3, object asyncState, System.TimeSpan? requestTimeout) {
+				return caller.Call<TResult>(new object[] {arg1, arg2, arg3}, asyncState, requestTimeout);
+			}
+		}
 	}
 }
